The generator that stacks the task bars knows where each row sits once layout has run, but it offers no way to ask about it. Code holding the generator and a vertical position in the bars area, for example to find the row a drag is over, has to repeat the stacking arithmetic itself. We want the generator to answer which task's row is at a given vertical position, as last laid out. Positions outside the panel, or below the last row, should yield no task. Layout results must stay as they are.

ArrangeOverride already works out exactly what is being asked for. It starts barBounds at the top of the panel with the full width, arranges one bar after another, and advances barBounds.Y by each bar's height so that the bars stack in item order. Once the pass is over that running position is gone. All that survives is the returned rectangle, a union of the panel and every arranged bar, and it says nothing about where one row ends and the next begins.

Anyone who wants to go from a Y coordinate to a task therefore has to rebuild the stack from the scroll position and the bar heights, and get the same answer as the arrange loop. That is easy to get slightly wrong, because rows need not be equally tall and the first one can be partly scrolled off. I want the loop itself to remember the outcome, so that there is one source of truth about row positions.

The other option is to compute the answer on demand from the current items and generators. I decide against it because those can move ahead of the screen: items can change or the scroll position can be updated while the next layout pass is still pending. A question about a position on screen should be answered from what was last arranged, so I keep a small list, _arrangedRows, which is emptied at the start of each arrange pass and filled as the rows are placed. The emptying has to sit before the check on _items. Otherwise a pass without items would leave the previous rows answering.

For each row I only need the task and its bottom edge, since the top is the previous row's bottom. The natural place to take it is right after barBounds.Y has advanced, when Y is the bottom of the row just placed. I limit the stored edge to finalSize.Height, because the part of the last row that overflows the panel is not something a user can point at. With that limit in place, a row lying wholly below the panel gets the same edge as the row before it and can never match.

The lookup, GetTaskAtVerticalPosition, returns null for a negative position and otherwise the first row whose stored bottom is greater than the position. The strict comparison makes a shared boundary belong to the lower row, so no position matches two rows, and a row of zero height matches nothing. A NaN position fails every comparison and also gives null. A linear walk is enough, since the list only holds rows that were arranged for the panel.

Take a panel 50 high whose first row starts at -5, with row heights of 20, 20 and 30. Under the present lines Y runs through 15, 35 and 65 and is then discarded, so there is nothing to ask. Under the new lines the stored edges are 15, 35 and 50. Position 10 gives the first task, 15 gives the second and 49 the third, while 50 and -2 both give null. If only the first two rows exist, position 40 gives null as well, because it lies in the empty space under the last row.

The list holds references to tasks, so it has to be emptied in OnUnloaded next to the lines that clear the extents and the items. The arranged rectangles and the returned result do not depend on it, and the providers that construct this generator with an area and a layer go on doing so unchanged. The method is internal, like other members meant for the surrounding controls. Whether the area already has a lookup of its own that should move over to this one still has to be checked.

A test should pin down the example above, including both sides of a boundary, a partly scrolled first row and an overflowing last row. It should also cover the negative position, the space below a short stack, and null before the first arrange, after an arrange without items and after unloading. One more case is worth having: after the items change but before the next arrange, the lookup still describes the rows last placed.

@@ -76,6 +76,11 @@
         /// property setters called during construction therefore only store their values.
         /// </summary>
         private bool _isBarInfoDirty = true;
+        /// <summary>
+        /// Rows placed by the last arrange pass, in stacking order. Each entry pairs the task with
+        /// the Y of its row's bottom edge, limited to the panel height.
+        /// </summary>
+        private readonly List<KeyValuePair<IProjectTask, double>> _arrangedRows = new List<KeyValuePair<IProjectTask, double>>();
 
         #endregion Member Variables
 
@@ -128,6 +133,9 @@
             // item order.
             var barBounds = new Rect(0, 0, finalSize.Width, 0);
 
+            // Emptied even when there are no items, so rows of an earlier pass are never reported.
+            _arrangedRows.Clear();
+
             if (_items != null)
             {
                 // Splits the scroll position into the same first index and fraction that measure
@@ -166,6 +174,11 @@
 
                     result.Union(r);
                     barBounds.Y += barBounds.Height;
+
+                    // Y is now the bottom of this row. The part of a row below the panel is clipped
+                    // away, so the recorded edge stops at the panel height.
+                    double visibleBottom = Math.Min(barBounds.Y, finalSize.Height);
+                    _arrangedRows.Add(new KeyValuePair<IProjectTask, double>(task, visibleBottom));
                 }
 
                 // Generators not in the run are still arranged, but at a Y far above the panel, so
@@ -331,6 +344,8 @@
             this.DesiredExtents = null;
             this.MinExtents = null;
             this.Items = null;
+            // The recorded rows would otherwise keep their tasks referenced.
+            _arrangedRows.Clear();
         }
         #endregion // OnUnloaded
 
@@ -464,6 +479,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the task whose row covers the specified vertical position, based on the last arrange pass.
+        /// </summary>
+        /// <param name="verticalPosition">The vertical position relative to the top of the panel.</param>
+        /// <returns>The task, or null if the position is outside the panel or below the last row.</returns>
+        internal IProjectTask GetTaskAtVerticalPosition(double verticalPosition)
+        {
+            // The first row can start above the panel, but that part of it is clipped away.
+            if (verticalPosition < 0)
+            {
+                return null;
+            }
+
+            // Rows are stacked without gaps, so the first bottom edge past the position identifies
+            // the row. A position on a shared edge belongs to the lower row.
+            foreach (var row in _arrangedRows)
+            {
+                if (verticalPosition < row.Value)
+                {
+                    return row.Key;
+                }
+            }
+
+            return null;
+        }
+
         private void BumpGlobalTaskStateVersion()
         {
             // The version is raised before the dirty flag is set, so the next measure sees the new
